Code that needs only a small part of the master data has to depend on the interface for the whole master-data context. A routine that records stock movements can therefore also reach sales invoices, layout profiles and roles, and a test stand-in for it must supply every one of those sets. We want stock, sales and layout code to be able to depend on just its own group of sets. The full context interface must keep offering every set it offers today, so that existing callers and the existing context class compile and behave as before.

IDraviNixMasterContext is one flat list of DbSet properties. Layout profiles sit beside Moneys, stock sets sit beside Roles, and Warehouses comes last after Vats. The interface lets code avoid the concrete context, and it does that, but it offers a single level of detail. Whoever wants ProductStockHistories has to accept SalesInvoices and LayoutProfileContainerButtons as well.

That has two costs. The first is that a signature says very little. StockBL has a method, AddProductStockHistory, that takes a ProductStockHistory and an IDraviNixMasterContext. It probably touches only the history set, yet its parameter type permits work on any master-data entity. The second cost falls on tests, because a hand-written stand-in has to implement every property of the interface even when the code under test reads one or two of them.

The remedy I choose is to give three groups an interface of their own and let IDraviNixMasterContext inherit them. IDraviNixLayoutContext holds LayoutProfiles, LayoutProfileContainers and LayoutProfileContainerButtons. IDraviNixStockContext holds ProductStocks, ProductStockHistories and Warehouses. IDraviNixSalesContext holds the sales invoices and sales transactions with their detail sets. These groups follow from the entity names themselves, and each one is a unit that a piece of business code can plausibly need without the others.

I could leave the flat list alone and declare the small interfaces beside it, unrelated to it. Then an IDraviNixMasterContext could not be passed where a stock interface is expected, and the context class would have to name each new interface itself. Inheritance avoids both problems. DraviNixMasterContext already declares IDraviNixMasterContext, so it picks up the three narrower interfaces without any change, and a caller holding the full interface can hand it straight to a method that asks for less.

Splitting every set into some group is tempting, but I stop at these three. Roles, UserRoles, Moneys and Vats stay where they are, because the remaining sets look like shared reference data whose boundaries I would have to guess. A wrong boundary is worse than none, since moving a set from one narrow interface to another later would break code that already depends on it. Further groups can be carved out in the same compatible way once there is a consumer that wants them.

Compatibility rests on each property keeping its name, its type and both accessors. C# member lookup on an interface includes its base interfaces, so an expression such as MasterContext.ProductStockHistories binds on an IDraviNixMasterContext just as it does now. The context class satisfies the inherited members with the same public properties it has to have today. Everything compiled against the interface does need a rebuild, because the moved members now belong to a different declaring type.

Two uses would notice the move. An explicit implementation written as IDraviNixMasterContext.Warehouses would have to be qualified with IDraviNixStockContext instead, and reflection with GetProperties on the full interface type would no longer return the ten moved sets, since it does not walk base interfaces. I consider both unlikely, but a search through the solution still has to confirm it. Entity Framework itself is unaffected, as it finds sets through the concrete DbContext type and not through an interface that the type implements.

Take a method that should append one ProductStockHistory. Under the present lines its context parameter is an IDraviNixMasterContext, and a line in it that adds to SalesInvoices compiles without complaint. Under the new lines the parameter can be an IDraviNixStockContext. Adding to ProductStockHistories works the same, while the SalesInvoices line is a compile error. A stand-in for that method goes from every set of the context to three properties. If the parameter is left as IDraviNixMasterContext, both lines compile, exactly as now.

The comments need care too. The remark on the full interface warns that extending it means extending the implementing context, and that duty now covers the inherited interfaces as well, so I widen the wording. I also state that each set is declared in only one place. If Warehouses were repeated in the full interface it would hide the inherited member and draw a compiler warning, and if two narrow interfaces shared a set, using it through a type that inherits both would be ambiguous. The opening comment should mention the narrower interfaces, since it describes one interface only.

Most of what matters here is checked by the compiler: the context class must still build untouched, and so must the callers that take the full interface. A small test can pin down the rest by asserting that IDraviNixMasterContext is assignable to each of the three narrow interfaces. A second one can write a stand-in that implements only IDraviNixStockContext, which fails to build if someone later adds an unrelated set to that group. Narrowing the parameters of stock and sales code can then follow method by method, because nothing forces it to happen at once.

@@ -1,28 +1,67 @@
 /*
  * Declares the Entity Framework DbSet collections, one per master-data entity, that a master-data
- * context exposes, so code can query and add entities through this interface rather than a
- * concrete context. It also defines an enumeration sorting failures from saving changes into three
- * kinds.
+ * context exposes, so code can query and add entities through an interface rather than a concrete
+ * context. The layout, stock and sales sets each have a narrower interface of their own, which the
+ * interface of the full context inherits. It also defines an enumeration sorting failures from
+ * saving changes into three kinds.
  */
 using System.Data.Entity;
 
 namespace DraviNix.MasterData
 {
-    /// <remarks>
-    /// Ensure that, if this interface is extended, the context that implements it is extended in the
-    /// same way.
-    /// </remarks>
-    public interface IDraviNixMasterContext
+    /// <summary>
+    /// The sets that describe layout profiles, for code that needs no other master data.
+    /// </summary>
+    public interface IDraviNixLayoutContext
     {
-        DbSet<CateringTable> CateringTables { get; set; }
-
-        DbSet<Language> Languages { get; set; }
-
         DbSet<LayoutProfile> LayoutProfiles { get; set; }
 
         DbSet<LayoutProfileContainer> LayoutProfileContainers { get; set; }
 
         DbSet<LayoutProfileContainerButton> LayoutProfileContainerButtons { get; set; }
+    }
+
+    /// <summary>
+    /// The sets that describe product stock, for code that needs no other master data.
+    /// </summary>
+    public interface IDraviNixStockContext
+    {
+        DbSet<ProductStock> ProductStocks { get; set; }
+
+        DbSet<ProductStockHistory> ProductStockHistories { get; set; }
+
+        DbSet<Warehouse> Warehouses { get; set; }
+    }
+
+    /// <summary>
+    /// The sets that describe sales invoices and sales transactions, for code that needs no other
+    /// master data.
+    /// </summary>
+    public interface IDraviNixSalesContext
+    {
+        DbSet<SalesInvoice> SalesInvoices { get; set; }
+
+        DbSet<SalesInvoiceDetail> SalesInvoiceDetails { get; set; }
+
+        DbSet<SalesTransaction> SalesTransactions { get; set; }
+
+        DbSet<SalesTransactionDetail> SalesTransactionDetails { get; set; }
+    }
+
+    /// <summary>
+    /// All sets of the master-data context. Code that needs only the layout, stock or sales sets can
+    /// depend on the matching inherited interface instead.
+    /// </summary>
+    /// <remarks>
+    /// Ensure that, if this interface or one it inherits is extended, the context that implements it
+    /// is extended in the same way. Declare each set in only one of these interfaces.
+    /// </remarks>
+    public interface IDraviNixMasterContext
+        : IDraviNixLayoutContext, IDraviNixStockContext, IDraviNixSalesContext
+    {
+        DbSet<CateringTable> CateringTables { get; set; }
+
+        DbSet<Language> Languages { get; set; }
 
         DbSet<Money> Moneys { get; set; }
 
@@ -53,27 +92,13 @@
 
         DbSet<ProductPicture> ProductPictures { get; set; }
 
-        DbSet<ProductStock> ProductStocks { get; set; }
-
-        DbSet<ProductStockHistory> ProductStockHistories { get; set; }
-
         DbSet<Role> Roles { get; set; }
-
-        DbSet<SalesInvoice> SalesInvoices { get; set; }
-
-        DbSet<SalesInvoiceDetail> SalesInvoiceDetails { get; set; }
-
-        DbSet<SalesTransaction> SalesTransactions { get; set; }
-
-        DbSet<SalesTransactionDetail> SalesTransactionDetails { get; set; }
 
         DbSet<UserRole> UserRoles { get; set; }
 
         DbSet<User> Users { get; set; }
 
         DbSet<Vat> Vats { get; set; }
-
-        DbSet<Warehouse> Warehouses { get; set; }
 
     }
 
